The test view exposes server and client progress only as two raw counters: a current step and a maximum, which defaults to 7. Any label or bar that wants to show "how far along" as a percentage has to combine the two itself, usually with a converter that listens for both properties and handles a zero maximum. The view model should offer a ready-made percentage for each side. It should stay correct when either the progress or the maximum changes, never exceed 100, and never produce NaN or infinity.

Today the view model has four progress-related properties: ServerProgressMax, ClientProgressMax, ServerProgress and ClientProgress. Each setter stores the value and raises PropertyChanged with its own name, nothing more. A view that wants a percentage has to compute progress divided by maximum somewhere else. That computation depends on two properties, so whoever does it also has to listen to both change notifications. This logic belongs next to the data, since the view model is the only place that knows the two values belong together.

I want two read-only, computed properties, one per side, returning a double between 0 and 100. Computed properties have no backing field, so they produce no notification on their own. The setters that feed them therefore have to announce them as well. ServerProgress and ServerProgressMax each raise the server percentage after raising their own name, and the client setters do the same for the client percentage. Raising the own name first keeps the existing notification order for every listener that already compares names, and it only adds one extra event after it.

I considered storing the percentage in its own backing field and updating it inside the setters. That duplicates state and opens a window where the field and the counters disagree. A getter that derives the value from _server_progress and _server_progress_max on each read is simpler and cannot go stale. Another option is a single combined percentage, but the view tracks server and client separately everywhere else, including separate speeds and separate maxima. Two properties match that shape.

The arithmetic goes into one private static helper so that both getters share the same rules. Three cases matter. A maximum of 0 must not be divided by. Because the operands become double, it would not throw; it would give NaN for 0/0 or positive infinity for anything else, and neither is something a progress bar or a formatted label should receive. The helper returns 0 in that case. The second case is progress at or above the maximum. The class comment says validation such as keeping progress under its maximum is left to callers, and I keep that: the setters still accept any value. The percentage, though, is a display value, so clamping it to 100 is the honest reading of "finished or beyond". The third, normal case is progress * 100.0 / max, written with a double literal so that uint division does not truncate before scaling.

Two worked examples. With the constructor defaults, ServerProgress 0 and ServerProgressMax 7, the server percentage reads 0. After ServerProgress is set to 3, the old code raises one event, "ServerProgress", and offers no percentage. The new code raises "ServerProgress" and then the server percentage name, and the getter returns 300 / 7, about 42.857. If a caller sets ClientProgressMax to 0 while ClientProgress is 2, a naive division would yield infinity. The new getter returns 0. If ClientProgress is pushed to 9 against a maximum of 7, the getter returns 100 rather than about 128.6.

The constructor seeds values through the setters. It now also raises the percentage names, but as its comment notes, no handler can be attached during construction, so nothing runs. No constructor change is needed. The defaults themselves stay as they are: a maximum of 7, progress 0, speeds 0, status P0th, role Server, loopback server address and a null client address.

The file header says each setter raises PropertyChanged with the property's name. That is no longer the whole story for the four progress setters, so I extend that sentence to mention the extra percentage notification. The comment on the backing fields, which says every change goes through a notification, stays true. The class summary about leaving validation to callers also stays true, because the setters still validate nothing.

The new property names must be spelled the same in the getters and in the RaisePropertyChangedEvent calls. Listeners match on the string, as the comment above ServerProgress already warns. I use the same literal-string style as the rest of the file instead of introducing nameof, so the file stays consistent.

A test should pin down several cases. The percentage is 0 at defaults and 100 at progress equal to max. A max of 0 gives exactly 0, not NaN. Progress above max is clamped to 100. Setting either ServerProgress or ServerProgressMax raises both the own name and the server percentage name, in that order. The client percentage is never raised by server setters, and the reverse holds as well.

@@ -1,7 +1,8 @@
 /*
  * Test view model that exposes server and client progress, speed, status, role and addresses for
  * binding. Each setter stores the value and then raises PropertyChanged with the property's name,
- * even when the value is unchanged. The constructor seeds the defaults.
+ * even when the value is unchanged. The progress and progress-max setters additionally raise the
+ * matching percentage property afterwards. The constructor seeds the defaults.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
             set {
                 _server_progress_max = value;
                 RaisePropertyChangedEvent(this, "ServerProgressMax");
+                RaisePropertyChangedEvent(this, "ServerProgressPercent");
             }
         }
         public uint ClientProgressMax {
@@ -46,6 +48,7 @@
             set {
                 _client_progress_max = value;
                 RaisePropertyChangedEvent(this, "ClientProgressMax");
+                RaisePropertyChangedEvent(this, "ClientProgressPercent");
             }
         }
         /// <summary>
@@ -58,6 +61,7 @@
             set {
                 _server_progress = value;
                 RaisePropertyChangedEvent(this, "ServerProgress");
+                RaisePropertyChangedEvent(this, "ServerProgressPercent");
             }
         }
         public uint ClientProgress {
@@ -67,6 +71,7 @@
             set {
                 _client_progress = value;
                 RaisePropertyChangedEvent(this, "ClientProgress");
+                RaisePropertyChangedEvent(this, "ClientProgressPercent");
             }
         }
         public double ServerSpeed {
@@ -85,6 +90,26 @@
             set {
                 _client_speed = value;
                 RaisePropertyChangedEvent(this, "ClientSpeed");
+            }
+        }
+
+        /// <summary>
+        /// Server progress as a percentage (0 to 100) of ServerProgressMax. It is computed on read
+        /// and announced whenever ServerProgress or ServerProgressMax is set.
+        /// </summary>
+        public double ServerProgressPercent {
+            get {
+                return ToPercent(_server_progress, _server_progress_max);
+            }
+        }
+
+        /// <summary>
+        /// Client progress as a percentage (0 to 100) of ClientProgressMax. It is computed on read
+        /// and announced whenever ClientProgress or ClientProgressMax is set.
+        /// </summary>
+        public double ClientProgressPercent {
+            get {
+                return ToPercent(_client_progress, _client_progress_max);
             }
         }
 
@@ -158,6 +183,20 @@
         }
 
         /// <summary>
+        /// Converts a progress value into a percentage of its maximum. A zero maximum gives 0
+        /// instead of NaN or infinity, and progress at or beyond the maximum is reported as 100.
+        /// </summary>
+        private static double ToPercent(uint progress, uint max) {
+            if (max == 0) {
+                return 0.0;
+            }
+            if (progress >= max) {
+                return 100.0;
+            }
+            return progress * 100.0 / max;
+        }
+
+        /// <summary>
         /// Checks for subscribers before invoking, so raising with none attached does nothing
         /// instead of throwing.
         /// </summary>
